When several items are assigned to a user at once and the SDK raises an error on one of them, the items after it are never tried. The form can still close as if all went well, and an item that is refused without an error is not mentioned at all. After an error, the user should be able to carry on with the remaining items, without seeing the same error again for each one. Whenever some items were not assigned, the user should be told how many were. A single item that fails with an error needs no extra message. The form should still close with OK once at least one item is assigned.

The OK handler takes the ID of the selected user from its tag and then walks over `moSelectedItems`, calling `moSDKWrapper.Assign` for each item. The whole walk sits inside one `try`, and the handler for `lanromexException` is outside the loop. The first exception therefore ends the walk. Whatever comes after the failing item is not refused, it is simply never sent to the SDK.

What the user learns about this is thin. The catch block shows the error, either through `ErrorDisplay.ShowError` or, for code 4185 in some editions, as a specific ownership message. Nothing says that other items were skipped because of it. If an earlier item had succeeded, `bAssigned` is already true and the form closes with `DialogResult.OK`, so the partial result looks like a finished one.

There is a second, quieter gap. `Assign` returns a bool, and a false result only means that `bAssigned` is not set. If one item out of several comes back false, nobody is told. If all of them come back false, the form stays open with no message, and a click on OK appears to do nothing.

Two needs follow from this. After an error the user should decide whether the rest is still worth trying, and at the end the user should get a count whenever that count is short of the total. Both belong in this handler, because it is where each item's result is known and where the form's `DialogResult` is decided.

The obvious minimal step is to move the `try` inside the loop and carry on regardless. I don't want that on its own. If the cause is general, such as a lost connection, the user would face one error box per item with no way out. Stopping at the first error, as today, is too strict when the fault concerns only one item. Asking is the middle way, and it leaves the present outcome available: answering No stops the run at that point.

Asking after every error would still be tiresome if twenty items fail for the same reason. I therefore keep a list of the error codes already shown in the run. When a code comes up again, the item just counts as not assigned and the loop moves on. A different code is new information, so it is shown and the question is put again. The list is local to the handler, so a later click on OK starts afresh and shows its errors again.

The question needs to say how much is left, which means knowing the total and the position. The handler only ever enumerates `moSelectedItems`, so I copy its items into a `List<UIEntityItem>` first and loop over that by index. This relies on nothing about the collection beyond the enumeration already in use, and the order in which items are sent stays the same. The copying happens outside the `try`, which I consider safe because enumerating a selection probably makes no SDK call; the reads of `EntityTypeCode` and `EntityItemID` remain inside it.

Take three items where the second raises error 4185, in an edition that gets the ownership message. Under the present lines the first is assigned, the message appears, the third is never tried and the form closes with OK. Under the new lines the same message appears, followed by a question reading "Items not tried yet: 1 of 3." If the user answers Yes and the third item succeeds, the closing message reads "Items assigned: 2 of 3." and the form closes with OK. If the user answers No, it reads "Items assigned: 1 of 3." and the form closes with OK as well.

Take two items for which `Assign` returns false both times. Today `bAssigned` stays false, the result is set to `DialogResult.None` and the user sees an unchanged form. With the new lines `iAssigned` is 0, the message "Items assigned: 0 of 2." appears, and the form then stays open so that another user can be picked.

The edges need some care. With one item and an error, zero items are waiting, so no question is asked, and the closing message is left out because the error itself has said everything. With one item and a false result no error was shown, so the count does appear. An error on the last of several items brings no question but does bring the count. An empty selection gives 0 of 0, which is not short of the total, so no message appears and the form stays open as it does now. When everything succeeds there is no new message at all.

One outcome shifts on purpose. An error on the very first item always leaves the form open today, because nothing can be assigned after it. If the user now continues and a later item succeeds, the form closes with OK. That fits the existing rule that one success is enough. `ActionAssign` compares the result of `ShowDialog` with `DialogResult.OK`, and the meaning of that value does not change, so the caller needs no adjustment.

The choice between the standard error display and the ownership message moves into its own method with the same conditions and the same calls. Inside the loop it would bury the few lines that decide whether to go on. Its comment has to change too, since it says that an error stops the loop, and the comments at the top of the class and in `ShowDialog` should mention that a partial result is possible. Exceptions of other types are still not caught here.

The two new texts are a compromise. The ownership message comes from `StringRes`, and these belong there too in the long run. I keep them as constants beside the fields so that the class does not depend on resource entries that would have to be created elsewhere. I word them as "Items assigned: {0} of {1}." so that the sentence reads correctly for one item as well as for many. Whether the resources are translated still has to be checked, and if they are, these two should follow.

A test would need a stand-in for the SDK wrapper and a way to answer message boxes, so a manual check is probably more realistic. It should pin down that Yes reaches the items after the failing one, that No leaves them untouched, that a repeated error code is shown once per run while a different code is shown again, that a lone failing item brings only its error, and that the result is OK exactly when the count is above zero.

@@ -3,7 +3,9 @@
  * Callers must call Initialize first, which creates the form and hooks its OK and Help buttons.
  * Load, which fills the list, comes next, and only then ShowDialog. The assignment itself runs in
  * the OK handler while the form is open, and that handler decides whether the form closes by
- * setting its DialogResult.
+ * setting its DialogResult. An SDK error on one item need not end the run: while items are still
+ * waiting, the user is asked whether to go on with them. When some items were not assigned, a
+ * closing message gives the number that were.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         /// </summary>
         private SelectedItems moSelectedItems;
 
+        /// <summary>
+        /// Question after an SDK error. {0} is the number of items not tried yet, {1} the total.
+        /// </summary>
+        private const string msContinuePrompt =
+            "Items not tried yet: {0} of {1}.\n\nDo you want to continue with these items?";
+        /// <summary>
+        /// Closing message of an incomplete run. {0} is the number of items assigned, {1} the total.
+        /// </summary>
+        private const string msAssignResult = "Items assigned: {0} of {1}.";
+
         //----------------------------------------------
         // Constructor
         //----------------------------------------------
@@ -62,7 +74,8 @@
         //----------------------------------------------
         public DialogResult ShowDialog(IWin32Window owner)
         {
-            // Returns OK only when the OK handler assigned at least one item.
+            // Returns OK only when the OK handler assigned at least one item. Other items may have
+            // failed; the user has been told the count by then.
             return this.mfrmAssign.ShowDialog(owner);
         }
 
@@ -144,47 +157,101 @@
             // Only the first selected user is used, even if several are selected.
             UltraListViewItem oSelectedPrincipalItem = this.mfrmAssign.ulsvPrincipal.SelectedItems[0];
             int iPrincipalID = Convert.ToInt32(oSelectedPrincipalItem.Tag);
-            bool bAssigned = false;
-            try
-            {
-                foreach (UIEntityItem oItem in this.moSelectedItems)
+
+            // Copied first so that the total and the number of items still waiting are known.
+            List<UIEntityItem> oItems = new List<UIEntityItem>();
+            foreach (UIEntityItem oSelectedItem in this.moSelectedItems)
+                oItems.Add(oSelectedItem);
+
+            // The error codes shown in this run. An error that comes up again is not shown twice.
+            List<int> oShownErrorCodes = new List<int>();
+            int iAssigned = 0;
+
+            for (int iIndex = 0; iIndex < oItems.Count; iIndex++)
+            {
+                UIEntityItem oItem = oItems[iIndex];
+                try
                 {
-                    // One successful assignment is enough for the form to close with OK.
                     bool bResult = this.moSDKWrapper.Assign(oItem.EntityTypeCode, oItem.EntityItemID, iPrincipalID,
                         idms20.SecurityPrincipalTypeEnum.User);
 
                     if (bResult == true)
-                        bAssigned = true;
+                        iAssigned++;
                 }
-            }
-            catch (lanromexException oExcep)
-            {
-                // In the Enterprise Suite and Professional editions every SDK error goes to the
-                // standard error display. In other editions, error code 4185 shows a specific
-                // ownership message instead. An error stops the loop, but items assigned before it
-                // still count.
-                if (Global.AppEdition == Editions.EnterpriseSuite || Global.AppEdition == Editions.Professional)
+                catch (lanromexException oExcep)
                 {
-                    ErrorDisplay.ShowError(oExcep);
+                    // The user already chose to go on after this error, so the item only counts as
+                    // not assigned.
+                    if (oShownErrorCodes.Contains(oExcep.ErrorCode))
+                        continue;
+
+                    oShownErrorCodes.Add(oExcep.ErrorCode);
+                    ShowAssignError(oExcep);
+
+                    // After the last item there is nothing left to ask about.
+                    int iWaiting = oItems.Count - iIndex - 1;
+                    if (iWaiting > 0 && ConfirmContinue(iWaiting, oItems.Count) == false)
+                        break;
                 }
-                else if (oExcep.ErrorCode == 4185)
-                {
-                    MessageBox.Show(StringRes.CannotTakeOwnershipDocsNotOwned, Global.AppNameVersion,
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                    ErrorDisplay.ShowError(oExcep);
-            }
-
-            // With no successful assignment the form stays open, e.g. after an error on the first
-            // item.
-            if (bAssigned == true)
+            }
+
+            // Tell the user when items were left out. A single item whose error was just shown
+            // needs no second message.
+            if (iAssigned < oItems.Count && (oItems.Count > 1 || oShownErrorCodes.Count == 0))
+                ShowAssignResult(iAssigned, oItems.Count);
+
+            // One successful assignment is enough for the form to close with OK. With none it stays
+            // open, so another user can be picked.
+            if (iAssigned > 0)
                 this.mfrmAssign.DialogResult = DialogResult.OK;
             else
                 this.mfrmAssign.DialogResult = DialogResult.None;
         }
 
         //----------------------------------------------
+        // ShowAssignError
+        //----------------------------------------------
+        private void ShowAssignError(lanromexException poExcep)
+        {
+            // In the Enterprise Suite and Professional editions every SDK error goes to the
+            // standard error display. In other editions, error code 4185 shows a specific
+            // ownership message instead.
+            if (Global.AppEdition == Editions.EnterpriseSuite || Global.AppEdition == Editions.Professional)
+            {
+                ErrorDisplay.ShowError(poExcep);
+            }
+            else if (poExcep.ErrorCode == 4185)
+            {
+                MessageBox.Show(StringRes.CannotTakeOwnershipDocsNotOwned, Global.AppNameVersion,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+                ErrorDisplay.ShowError(poExcep);
+        }
+
+        //----------------------------------------------
+        // ConfirmContinue
+        //----------------------------------------------
+        private bool ConfirmContinue(int piWaiting, int piTotal)
+        {
+            // Returns true when the user wants the items still waiting to be tried.
+            DialogResult eAnswer = MessageBox.Show(this.mfrmAssign,
+                string.Format(msContinuePrompt, piWaiting, piTotal), Global.AppNameVersion,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            return eAnswer == DialogResult.Yes;
+        }
+
+        //----------------------------------------------
+        // ShowAssignResult
+        //----------------------------------------------
+        private void ShowAssignResult(int piAssigned, int piTotal)
+        {
+            MessageBox.Show(this.mfrmAssign, string.Format(msAssignResult, piAssigned, piTotal),
+                Global.AppNameVersion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        //----------------------------------------------
         // ubtnHelp_Click
         //----------------------------------------------
         private void ubtnHelp_Click(object sender, EventArgs e)
